Level objects near the camera switch on and off at one fixed 35 unit distance, so an object sitting around that distance can flip at successive refreshes as the camera drifts. Let each scene tune the distance and optionally keep active objects on a little further out. Scenes that set nothing must behave as today.

refreshItem measures each near item against the camera in the XY plane and compares the result with a literal 35. The same threshold governs both directions, so the decision has no memory of whether the item is already on. If the camera hovers so that an item reads 34.8, then 35.3, then 34.9 at three refreshes, the item goes active, inactive, active. Each flip probably also fires enable and disable handlers on the item's own scripts, which would be wasted work at best. The literal also means that a scene with a wider view cannot move the boundary without a code change.

I want two public fields, so that they appear in the Inspector like the other settings on this component: nearActiveDistance, starting at 35, and nearKeepMargin, starting at 0. An item is on when it is inside the distance, or when it is already active and inside the distance plus the margin. Raising the single radius alone would only move the flicker further out. Refreshing less often would slow the flips, but it would also delay items that really come into range. Reading activeSelf is enough to know the previous state, so no extra per-item bookkeeping is needed.

With the defaults, an item at (30,20) and the camera at (0,0) is about 36.06 away and is deactivated, exactly as now. With a margin of 5, the same item stays on if it is already active and stays off if it is not, while at exactly 40 it goes off either way because the comparison is strict. A negative margin does nothing, since the second condition then only covers distances that the first already accepts. One consequence to accept is that an item which starts active inside the band stays on until it passes the outer limit.

The level builder in the program creates this component in code and sets neither value, so it gets the defaults. The comment above the loop states the 35 unit rule and has to describe the new one. A test should pin the default result at about 36.06 for both an active and an inactive item, then repeat it with a margin of 5, and finally check that an active item beyond the outer limit is switched off.

@@ -44,6 +44,16 @@
     /// </summary>
     float timer = 0;
 
+    /// <summary>
+    /// Near items closer to the camera than this, in the XY plane, are made active.
+    /// </summary>
+    public float nearActiveDistance = 35;
+    /// <summary>
+    /// Extra distance over which a near item that is already active stays active, so items at the
+    /// boundary do not flip on and off. Zero or less means no extra distance.
+    /// </summary>
+    public float nearKeepMargin = 0;
+
     internal List<GameObject> SceneNearitemList
     {
         get { return m_sceneNearItemList; }
@@ -138,9 +148,10 @@
     public void refreshItem()
     {
 
-        // The count is read once. Each live item is made active within 35 units of the camera in
-        // the XY plane, with depth ignored. Example: with the camera at (0,0), an item at (30,20)
-        // is about 36.06 away, so it is deactivated.
+        // The count is read once. Each live item is made active within nearActiveDistance of the
+        // camera in the XY plane, with depth ignored; an active one is kept for nearKeepMargin
+        // more. Example: with the camera at (0,0), an item at (30,20) is about 36.06 away, so the
+        // defaults deactivate it, while a margin of 5 leaves it as it was.
         m_nearItemListCount = m_sceneNearItemList.Count;
         for (int i = 0; i < m_nearItemListCount; i++)
         {
@@ -151,7 +162,8 @@
             point1 = new Vector2(camera3DTransform.position.x, camera3DTransform.position.y);
             point2 = new Vector2(m_sceneNearItemList[i].transform.position.x, m_sceneNearItemList[i].transform.position.y);
             diantce = Vector2.Distance(point1, point2);
-            if (diantce < 35)
+            if (diantce < nearActiveDistance
+                || (m_sceneNearItemList[i].activeSelf && diantce < nearActiveDistance + nearKeepMargin))
             {
                 m_sceneNearItemList[i].SetActive(true);
             }
